The skill breakdown shows a row with a blank label when an event's skill name is empty or only whitespace, separate from the auto-attack row. Names that differ only by padding also split into rows that look identical. Every row should carry a readable, distinct label.

Today `For` groups events by `e.Skill ?? "(auto attack)"`. Only a null name falls into the auto-attack row. An empty string, or one made only of spaces, becomes its own group key and appears in the breakdown as a row with no visible label. A name with stray leading or trailing spaces gets its own group too, so two rows can read identically while splitting the hits and totals between them.

Here is an example. Take one damage event with Skill "" and amount 50, and one with Skill null and amount 30. They produce two rows: a blank-labelled row with Total 50 and an "(auto attack)" row with Total 30. After the fix they produce a single "(auto attack)" row with Hits 2 and Total 80, Min 30 and Max 50. Likewise, "Fireball" and "Fireball " currently yield two rows. They will yield one row, "Fireball", with their hits and totals combined.

I normalise the group key itself rather than patching the label afterwards. If I only relabelled the blank rows, two rows could be called "(auto attack)" and their totals would stay split. Fixing the key merges them, so the ordering by Total stays meaningful. The normalisation goes in a small private helper next to `For`. Keeping the null, empty and whitespace cases in one place reads better than a long lambda inside `GroupBy`. The row's `Skill` is that key, so callers get the cleaned label with no change on their side.

A few things stay the same. The auto-attack text itself does not change, so a caller that matches on "(auto attack)" still works. Proper names pass through unchanged apart from trimming. The counting, ordering and `SkillId` selection are untouched. Heal rows go through the same key, so an unnamed heal still lands in the "(auto attack)" row as it does now. The comment above the grouping must be updated to describe the new rule. A test should check two things: that null, "" and "   " collapse into one auto-attack row with the summed total, and that a padded name merges with its trimmed form.

@@ -35,10 +35,11 @@
     /// </remarks>
     public static List<SkillUsage> For( IReadOnlyList<DamageEvent> events, bool isHeal = false )
     {
-        // Events without a skill name are grouped into an auto-attack row.
+        // Events without a usable skill name (null, empty or whitespace) are grouped into an
+        // auto-attack row; other names are trimmed so padded variants share one row.
         return events.Where( e => e.IsHeal == isHeal )
             .ToList()
-            .GroupBy( e => e.Skill ?? "(auto attack)" )
+            .GroupBy( e => RowLabel( e.Skill ) )
             .Select( g =>
             {
                 // Ticks are excluded so crit, proc and multi-hit counts and the hit count reflect
@@ -60,4 +61,15 @@
             .OrderByDescending( s => s.Total )
             .ToList();
     }
+
+    /// <summary>
+    /// Label a row is grouped and shown under: blank or missing names become the
+    /// auto-attack row, anything else is shown without surrounding whitespace.
+    /// </summary>
+    private static string RowLabel( string? skill )
+    {
+        if ( string.IsNullOrWhiteSpace( skill ) )
+            return "(auto attack)";
+        return skill.Trim();
+    }
 }
